The hover test for node pictures checks one shape only: a 180 by 90 picture that is wider than it is tall. The rule it stands for is that the longer side becomes 120 and the aspect ratio is kept. Nothing checks that a tall picture is limited by its height, or that a square one comes out as 120 by 120. The test also deletes its temp folder and releases the picture only when every assertion passes. A failure leaves the file locked and the folder behind. The test should cover wide, tall and square pictures and always clean up.

The hover test builds a folder with NewDir and writes a 180 by 90 bitmap into it as wide.png. It attaches that picture to an ItemNode through a new ImageData and sets the node on an ItemNodeControl that has a default GraphStyle. It then calls the protected OnMouseEnter through reflection and asserts that the control's Size is 120 by 60. The comment above the test states the rule being checked: when the mouse is on a node with a picture, the longer side is set to 120 and the aspect ratio is kept.

One wide picture cannot tell that rule apart from a simpler one that gets it right by accident. Suppose the control always scales by width, so the new width is 120 and the height follows. That passes for 180 by 90, because the width is the longer side there. A 90 by 180 picture separates the two. The stated rule gives 60 by 120. A width-only rule gives 120 by 240. A square picture pins the tie case, where either side may be chosen but the result has to be 120 by 120. These are exactly the cases the comment promises, so the test should say so.

The second weakness is cleanup. The test ends with node.ImageData.Image.Dispose() and then Directory.Delete(dir, true). The comment there explains why the order matters: the picture holds its file open, so the folder can only be deleted after the image is released. Both lines come after the assertion. If the size is wrong, xunit stops the method at the Assert and neither line runs. The bitmap stays open on its file and the random temp folder is left on disk. The other two tests in the class already put their cleanup in try/finally, so this test is the odd one out.

I will turn the Fact into a Theory. It takes the picture's width and height and the expected width and height as parameters, with one InlineData row per shape. A Theory fits better than copying the method once per shape. The reflection call, the style setup and the cleanup stay written once, and xunit reports each row on its own, so a failing tall case does not hide the wide one. Xunit is already imported, so Theory and InlineData need no new using.

Each shape needs a bitmap written to disk. NewDir already does this inline for sub/b.png, and the hover test does it again for wide.png with a using block and an explicit PNG format. I will pull that pattern into a small static SaveImage helper that takes a path, a width and a height. NewDir will call it for its 4 by 3 picture and the Theory will call it with its parameters. NewDir keeps the same path and size, so the two ImageSet tests that read sub/b.png see the same file as before. Since the file is no longer always wide, I will name it pic.png.

For the rows I choose sizes whose scaled results are whole numbers. That way the test does not depend on whether the control rounds or truncates, which these lines do not show. The existing row stays: 180 by 90 gives 120 by 60. A tall 90 by 180 gives 60 by 120. A square 150 by 150 gives 120 by 120. A very wide 240 by 60 gives 120 by 30, and a very tall 30 by 240 gives 15 by 120, since 30 times 120 divided by 240 is exactly 15. Under the current code only the first case runs. Under the new code all five run and each checks both dimensions.

I am leaving out pictures smaller than 120 on both sides. The comment's wording suggests the longer side always becomes 120, which would mean enlarging small pictures. But these lines only ever exercise shrinking, and I do not want to pin enlargement on the strength of a comment alone. Every row I add has its longer side above 120, so each one only tests shrinking.

For the cleanup I create the node before the try and build the ImageData inside it. The finally block releases the picture only when node.ImageData is set. If the ImageData constructor throws, for example because the bitmap could not be read, the property was never assigned. Calling Dispose through it would then throw a NullReferenceException from the finally block and hide the real failure. After the release, the finally block always deletes the folder. The comment about disposing first still holds, so it moves into the finally block unchanged.

The comment before the assertion describes the 180 by 90 example specifically. With parameters it would be false for four of the five rows, so I will rewrite it in terms of the rule. The class header says the file checks the size an ItemNodeControl takes when the mouse enters a node with a picture. That stays true, and I will add that wide, tall and square pictures are covered, so a reader knows the shapes are meant to be there.

Nothing outside the test file changes. The test still calls only what it called before: the ItemNode constructor, the ImageData constructor with a word, a folder and a file name, SetGraphStyle, the Node property, and OnMouseEnter through reflection. It also still reads Image on ImageData. The method name can stay, because it already describes the rule and not the one example. No other test depends on the hover test. The two ImageSet tests only depend on NewDir producing the 4 by 3 sub/b.png, which the helper keeps.

The control is still not disposed, as today. Whether disposing an ItemNodeControl also releases the node's picture is probably decided inside the control, and I would rather not make cleanup depend on that. The explicit release of the image is what makes the folder deletable. That release and the deletion are now guaranteed to run.

@@ -1,7 +1,7 @@
 /*
  * Tests the node image set: loading a word-to-image list, saving and reloading it, reading a
  * folder, and the error text for bad entries. It also checks the size an ItemNodeControl takes
- * when the mouse enters a node with a picture. ImageSet is one shared instance, so each test
+ * when the mouse enters a node with a wide, tall or square picture. ImageSet is one shared instance, so each test
  * clears it before and after use. NewDir makes a temp folder holding a 4 by 3 PNG at sub/b.png.
  */
 using System.Drawing;
@@ -15,11 +15,16 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(dir, "sub"));
-		using (Bitmap b = new Bitmap(4, 3))
+		SaveImage(Path.Combine(dir, "sub", "b.png"), 4, 3);
+		return dir;
+	}
+
+	static void SaveImage(string path, int width, int height)
+	{
+		using (Bitmap b = new Bitmap(width, height))
 		{
-			b.Save(Path.Combine(dir, "sub", "b.png"), System.Drawing.Imaging.ImageFormat.Png);
+			b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 		}
-		return dir;
 	}
 
 	[Fact]
@@ -63,26 +68,38 @@
 	}
 
 	// マウスが画像のノードに乗ると、長い辺を120にして縦横比を保つ
-	[Fact]
-	public void HoveredNodeShowsItsPictureWithTheLongerSideAt120()
+	// Wide, tall and square pictures are all covered, with sizes that scale to whole numbers.
+	[Theory]
+	[InlineData(180, 90, 120, 60)]
+	[InlineData(90, 180, 60, 120)]
+	[InlineData(150, 150, 120, 120)]
+	[InlineData(240, 60, 120, 30)]
+	[InlineData(30, 240, 15, 120)]
+	public void HoveredNodeShowsItsPictureWithTheLongerSideAt120(int width, int height, int expectedWidth, int expectedHeight)
 	{
 		string dir = NewDir();
-		using (Bitmap b = new Bitmap(180, 90))
+		SaveImage(Path.Combine(dir, "pic.png"), width, height);
+		keygraph.ItemNode node = new keygraph.ItemNode("犬");
+		try
 		{
-			b.Save(Path.Combine(dir, "wide.png"), System.Drawing.Imaging.ImageFormat.Png);
+			node.ImageData = new ImageData("犬", dir, "pic.png");
+			keygraph.ItemNodeControl control = new keygraph.ItemNodeControl();
+			control.SetGraphStyle(new keygraph.GraphStyle());
+			control.Node = node;
+			// OnMouseEnter is protected, so reflection invokes it to act as the mouse entering.
+			typeof(System.Windows.Forms.Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+			// The longer side becomes 120 and the shorter side keeps the picture's proportions.
+			Assert.Equal(new Size(expectedWidth, expectedHeight), control.Size);
 		}
-		keygraph.ItemNode node = new keygraph.ItemNode("犬");
-		node.ImageData = new ImageData("犬", dir, "wide.png");
-		keygraph.ItemNodeControl control = new keygraph.ItemNodeControl();
-		control.SetGraphStyle(new keygraph.GraphStyle());
-		control.Node = node;
-		// OnMouseEnter is protected, so reflection invokes it to act as the mouse entering.
-		typeof(System.Windows.Forms.Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
-		// A 180 by 90 image scaled so its longer side is 120 gives 120 by 60.
-		Assert.Equal(new Size(120, 60), control.Size);
-		// The image is disposed first so its file can be deleted with the folder.
-		node.ImageData.Image.Dispose();
-		Directory.Delete(dir, true);
+		finally
+		{
+			// The image is disposed first so its file can be deleted with the folder.
+			if (node.ImageData != null)
+			{
+				node.ImageData.Image.Dispose();
+			}
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
